Cancelling through CancelTaskToken does not always leave a usable token for the next run. If the source was already cancelled through GetSource, Cancel and CancelReturn keep that spent source, so the next run starts out cancelled. CancelCreate has the opposite fault: it disposes the source that callbacks may just have picked up, and a run started there can never be cancelled. After any of these calls the current source should be fresh, and it should stay the current one. Overlapping Cancel calls should not cancel each other's new source, and Create should not leave a disposed source in place, even briefly.

The class exists to cancel the running work and have a fresh token ready for the next run. I read every method that replaces the source against that promise, and three of them break it in different ways. The common cause is that each decides for itself when to swap and what to throw away, and none asks whether the source left in place is live and will remain so.

Cancel is the plainest case. It swaps only when Source.IsCancellationRequested is false, and its own comment admits that a source already cancelled through GetSource stays in place. GetSource is public and returns the real source, so cancelling it directly is a legitimate thing to do. Suppose the current source is S1 and someone has cancelled it that way. Under the present lines Cancel finds the flag true, skips the block and leaves S1 there. Token still belongs to S1, and the next run is cancelled before it does anything.

With the new lines the same input gives a different end state. Cancel creates S2, puts it in place of S1 and then calls Cancel on S1, which has no effect because S1 is already cancelled. Token now comes from S2 and is not cancelled. For the ordinary case, where S1 is still live, the outcome matches today's: S2 is installed first, S1 is cancelled second, and callbacks that read Token again see S2. I want to keep that order, because a callback that starts the next run depends on it.

I considered leaving Cancel alone and only having CancelReturn check for a cancelled source. The header comment says CancelReturn and CancelCreate both build on Cancel, so the right place is the shared one. Repairing it in a single caller would leave plain Cancel followed by Token just as broken.

While the condition goes away, the swap itself needs care. Today two threads can both see S1 as not cancelled. The first installs S2 and cancels S1; the second then exchanges S2 for S3 and cancels S2, although it only ever looked at S1. A run that started on S2 in between is killed for no reason. I therefore take the source once and use Interlocked.CompareExchange against that value. A call that loses the race disposes its own unused source and leaves the winner's alone.

The losing call still cancels the source it looked at. That matters because the winner may have swapped but not yet reached its own Cancel call, and a caller of Cancel can reasonably expect the old token to have been signalled by the time it returns, or at least for signalling to be under way. Cancelling twice is harmless. If Create was the call that got in between, the old source may already be disposed and the second cancel throws, but the method already swallows exceptions and a live source is in place by then.

CancelCreate fails later in the sequence. It calls Cancel, which installs S2 and runs the callbacks on S1, and then calls Create, which disposes S2 and installs S3. If a callback reads Token and starts work with it, that work holds a token from S2. Nobody will ever cancel S2 again, since every later Cancel acts on S3 or its successors. With the new lines S2 simply stays, so the work started in the callback shares its source with everyone who reads Token afterwards, and the next Cancel stops it.

I don't want to drop the Create call from CancelCreate outright, though. Cancel returns early when there is no source at all, and CancelCreate makes one in that case today. A callback could also cancel S2 through GetSource, and today's unconditional Create hides that by installing S3. Calling Create only when the source is null or already cancelled keeps both results. In the second case S2 is cancelled before it is disposed, so no work is left holding a token that never fires.

Create has a smaller version of the same weakness. It disposes the old source and only then assigns the new one, so for a moment the field points at a disposed source, and asking that for its Token throws. Installing first and disposing second closes that gap. It does not make Create safe against a thread that fetched the old source just before the swap. I am also not making Create cancel the old token, because callers probably rely on it being a quiet reset.

Tests should pin the end states rather than the mechanics. Cancel GetSource, call Cancel, and expect Token not to be cancelled; do the same with CancelReturn and check the returned source. For CancelCreate, register a callback that stores Token, call CancelCreate, then call Cancel and expect the stored token to be cancelled; under the present lines it never is. A further case should have the callback cancel the new source and expect CancelCreate to finish with an uncancelled token. The comments that describe the old behaviour have to change as well, including the header.

@@ -1,8 +1,10 @@
 /*
  * Holds one replaceable CancellationTokenSource so running work can be cancelled and a fresh token
  * handed out for the next run. The constructor calls Create. Cancel puts a new source in place
- * before cancelling the old one, and CancelReturn and CancelCreate build on Cancel. Every method
- * that changes the source swallows its exceptions.
+ * before cancelling the old one, also when the old one was already cancelled through GetSource.
+ * CancelReturn and CancelCreate build on Cancel and keep the source it installed. Create installs
+ * the new source before it disposes the old one. Every method that changes the source swallows its
+ * exceptions.
  */
 namespace ClassLibs.ClassLib
 {
@@ -30,6 +32,9 @@
             }
         }
 
+        // A caller may cancel this source directly. It then stays the current one, and Token stays
+        // cancelled, until Cancel, CancelReturn, CancelCreate or Create puts a new source in its
+        // place.
         public CancellationTokenSource GetSource
         {
             get
@@ -49,8 +54,10 @@
         {
             try
             {
-                Source?.Dispose();
-                Source = new CancellationTokenSource();
+                // The new source is installed before the old one is disposed, so the field does
+                // not refer to a disposed source in between.
+                CancellationTokenSource old = Interlocked.Exchange(ref Source, new CancellationTokenSource());
+                old?.Dispose();
             }
             catch
             {
@@ -65,15 +72,22 @@
                 if (Source == null)
 					return;
 
-                // If the source was already cancelled through GetSource, nothing is replaced and
-                // the cancelled source stays in place.
-                if (!Source.IsCancellationRequested)
+                CancellationTokenSource current = Source;
+                CancellationTokenSource next = new CancellationTokenSource();
+
+                // The new source is installed before the old one is cancelled, so callbacks that
+                // read Token again get the fresh, uncancelled token. This also happens when the
+                // old one was already cancelled through GetSource, because its token is of no use
+                // to the next run.
+                if (Interlocked.CompareExchange(ref Source, next, current) != current)
                 {
-                    // The new source is installed before the old one is cancelled, so callbacks
-                    // that read Token again get the fresh, uncancelled token.
-                    CancellationTokenSource t = Interlocked.Exchange(ref Source, new CancellationTokenSource());
-                    t.Cancel();
+                    // Another call replaced the source in the meantime. What it installed belongs
+                    // to a later run and is left alone.
+                    next.Dispose();
                 }
+
+                // Has no effect when the old source is already cancelled.
+                current.Cancel();
 
             }
             catch
@@ -101,14 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// 取消原令牌, 並確保之後有可用的新令牌
+        /// </summary>
         public void CancelCreate()
         {
             try
             {
                 Cancel();
-                // Create disposes the source that Cancel just installed and puts another in its
-                // place.
-                Create();
+
+                // The source that Cancel installed may already be in use, because a callback of
+                // the old token can read Token and start the next run with it. Disposing it would
+                // leave that run with a token nobody can cancel, so it is kept. Create is needed
+                // only when there is no source or when a callback has cancelled the new one.
+                CancellationTokenSource current = Source;
+                if (current == null || current.IsCancellationRequested)
+                    Create();
             }
             catch
             {
